The level data is only trustworthy when its JSON entries happen to be in order with no repeats. XP thresholds are read by position in the file and level info by the Level field, so a misordered or repeated entry pairs levels with the wrong threshold, and a repeat also inflates the maximum level. An entry that fails to load leaves a half-filled list behind a new maximum.

Thresholds should follow ascending level order whatever the file order. The first entry for a level should win, repeats and missing levels should be warned about, and a failed load should leave the previous data untouched.

The data has two readers that disagree about what identifies a level. GetLevelInfo walks XPLevelRewardsList and compares the Level field, so it finds the right entry wherever it sits. GetExperienceForLevel takes its argument as a list position and returns the RequiredXP found there. The list is filled in JSON order, so the two agree only while the file is sorted and holds each level once. Nothing in the loading enforces either condition or even mentions a breach.

A small example shows the first fault. Suppose the file holds level 2 with 100 XP, then level 1 with 0 XP, then level 3 with 250 XP. Today GetExperienceForLevel(0) returns 100, the threshold of level 2, while GetLevelInfo(1) correctly returns the entry with 0. Once the entries are ordered by Level, position 0 holds level 1 and GetExperienceForLevel(0) returns 0, while GetLevelInfo(1) gives the same entry as before.

A repeated level does more damage. Take levels 1, 2, 2, 3 with thresholds 0, 100, 120 and 250. Constants.MaxLevel becomes 4 although only three levels exist, and GetExperienceForLevel(2) returns 120, the stray second entry for level 2, instead of 250. If the later repeat is dropped, MaxLevel is 3 and position 2 gives 250. GetLevelInfo(2) returns the entry with 100 in both cases, because its search already stops at the first match. That is why I let the first entry win: it keeps the one answer that is already well defined.

The third weakness is the order of assignments during loading. Constants.MaxLevel is set before any entry is parsed, and XPLevelRewardsList is replaced by an empty list that fills as the loop runs. If CreateFromJSON throws on the third entry, the static list holds two entries while MaxLevel reports the full count. On a reload that also throws away a table that was working a moment earlier. I want the new table built in locals and assigned only when it is complete.

The tempting alternative is to make GetExperienceForLevel look up by the Level field, as its parameter name suggests. That would break its contract with existing code: the XP manager calls it with i - 1, which fits a zero-based position. With levels numbered from 1, a lookup by field would shift every threshold by one and find nothing for the first. So the argument stays a position, and what changes is that the position now has a dependable meaning: rank in ascending Level order, with 0 for the lowest level.

I need a structure that spots repeats and then serves lookups. A dictionary keyed by Level does both: it tells me while loading whether a level is already taken, and afterwards GetLevelInfo can ask it directly instead of scanning. The sorted list is still needed for access by position, so the two live side by side and are assigned together from the same set of entities. The miss path stays as it is: a level with no entry still yields a fresh XPLevelRewardDataEntity with Level 0 and null Rewards. The level-up popup checks Rewards for null, so that result has to keep its shape.

Ordering goes through a small comparison on the entity, using int.CompareTo rather than subtraction so that extreme values cannot overflow. List.Sort is not stable, but that does not matter here, since repeats are gone before sorting and no two entries compare equal. Data that is already in order with unique levels comes out exactly as it went in, with the same positions and the same MaxLevel, which is the case I most want to leave alone.

Gaps are different from repeats because there is no right entry to put in the hole. With levels 1, 2 and 4, position 2 holds level 4, both today and afterwards. Inventing a threshold would be guesswork, and refusing the file would turn data that loads today into a failure. I therefore keep the entries and write a warning naming the levels on either side of the hole. The numbering is checked only between neighbours, so a file whose lowest level is not 1 passes quietly; I have no basis here for insisting on a starting number.

MaxLevel stays a count, now of the distinct levels kept. Using the highest Level value instead looks attractive, but with a gap it would exceed the list length, and any code that walks positions up to MaxLevel would probably run off the end. For 1, 2 and 4 the count is 3, which matches the three valid positions. For a contiguous table starting at 1, the count and the highest level are the same number anyway.

Warnings go through Debug.LogWarning and carry the data set's name, because a silently dropped entry would be as hard to find as the present mismatch. The repeat warning includes the zero-based index of the ignored entry as well as its level, so the offending record can be found in the JSON. Malformed entries still throw as they do now, since I neither catch nor rewrap the exception. The only difference is the state left behind: the last good tables and MaxLevel survive. On a first load there is no earlier table, so a failure then leaves the lookups without data, whereas today they would see a partial list.

Several comments stop being true and need to move with the behaviour. The file header says one entity per JSON entry and a MaxLevel equal to the entry count, and the remark in GetExperienceForLevel says position 0 is the first JSON entry. Both should describe ascending level order instead. LoadData also deserves a line about what a failed load leaves behind, since that becomes something a caller may rely on.

Tests should pin the shuffled file, the file with a repeated level, and the plain sorted file, checking thresholds by position, level info and MaxLevel for each. A gapped file should keep all its entries and give one warning per hole. One more case should load good data, then data with a broken final entry, and confirm that the exception escapes while every lookup and MaxLevel still answer from the first load. An empty array should give MaxLevel 0 and the blank entity for any level.

@@ -1,7 +1,9 @@
 /*
- * Loads manager-level XP thresholds and rewards from the "xp_level_data" JSON array into a static
- * list, one XPLevelRewardDataEntity per entry. Loading also sets Constants.MaxLevel to the entry
- * count. Lookups search by the Level field or index by list position.
+ * Loads manager-level XP thresholds and rewards from the "xp_level_data" JSON array into static
+ * tables, one XPLevelRewardDataEntity per level. Entries are kept in ascending Level order whatever
+ * their order in the JSON, and the first entry for a level wins. Loading also sets
+ * Constants.MaxLevel to the number of levels kept. Lookups go by the Level field or by position in
+ * that order.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 	public int Level;
 	public int RequiredXP;
 	public Dictionary<EnumRewards, int> Rewards;
+
+	public static int CompareByLevel (XPLevelRewardDataEntity a, XPLevelRewardDataEntity b)
+	{
+		return a.Level.CompareTo (b.Level);
+	}
 
 	public static XPLevelRewardDataEntity CreateFromJSON (Hashtable xpLevelRewardEntityData)
 	{
@@ -54,10 +61,14 @@
 
 public class XPLevelsRewardsData 
 {
+	// Both hold the same entities: the list in ascending Level order, the dictionary by Level.
 	private static List<XPLevelRewardDataEntity> XPLevelRewardsList;
+	private static Dictionary<int, XPLevelRewardDataEntity> XPLevelRewardsByLevel;
 
 	private static JSONFileDataManager DataManager = new JSONFileDataManager ("xp_level_data"); 
 
+	// If an entry cannot be read, the exception reaches the caller and the data of the last
+	// successful load stays in use.
 	public static void LoadData (System.Action callback = null)
 	{
 		string json = DataManager.Load ();
@@ -68,6 +79,23 @@
 		}
 	}
 
+	// Sorts the entries by Level and warns about every hole in the numbering. Holes are not
+	// filled, so entries above one sit at a lower position than their Level suggests.
+	private static List<XPLevelRewardDataEntity> orderByLevel (Dictionary<int, XPLevelRewardDataEntity> entitiesByLevel)
+	{
+		List<XPLevelRewardDataEntity> ordered = new List<XPLevelRewardDataEntity> (entitiesByLevel.Values);
+		ordered.Sort (XPLevelRewardDataEntity.CompareByLevel);
+
+		for (int i = 1; i < ordered.Count; i++) {
+			int previousLevel = ordered [i - 1].Level;
+			if (ordered [i].Level != previousLevel + 1) {
+				Debug.LogWarning ("xp_level_data: no entry between level " + previousLevel + " and level " + ordered [i].Level);
+			}
+		}
+
+		return ordered;
+	}
+
 	public static void StoreData(string data)
 	{
 		DataManager.Store(data);
@@ -76,21 +104,32 @@
 	private static void loadDataFromString (string json)
 	{
 		ArrayList xpLevelRewardsJSON = MiniJSON.JsonDecode (json) as ArrayList;
-		// MaxLevel equals the number of entries, whatever their Level values.
-		Constants.MaxLevel = xpLevelRewardsJSON.Count;
 
-		XPLevelRewardsList = new List<XPLevelRewardDataEntity> ();
+		// Built in locals first, so an entry that throws leaves the static data as it was.
+		Dictionary<int, XPLevelRewardDataEntity> entitiesByLevel = new Dictionary<int, XPLevelRewardDataEntity> ();
 		for (int i = 0; i < xpLevelRewardsJSON.Count; i++) {
 			Hashtable xpLevelRewardEntityData = xpLevelRewardsJSON [i] as Hashtable;
-			XPLevelRewardsList.Add (XPLevelRewardDataEntity.CreateFromJSON (xpLevelRewardEntityData));
+			XPLevelRewardDataEntity entity = XPLevelRewardDataEntity.CreateFromJSON (xpLevelRewardEntityData);
+
+			if (entitiesByLevel.ContainsKey (entity.Level)) {
+				Debug.LogWarning ("xp_level_data: entry " + i + " repeats level " + entity.Level + " and is ignored");
+				continue;
+			}
+			entitiesByLevel.Add (entity.Level, entity);
 		}
+		List<XPLevelRewardDataEntity> ordered = orderByLevel (entitiesByLevel);
+
+		XPLevelRewardsList = ordered;
+		XPLevelRewardsByLevel = entitiesByLevel;
+		// MaxLevel equals the number of distinct levels, whatever their Level values.
+		Constants.MaxLevel = ordered.Count;
 	}
 
 	public static XPLevelRewardDataEntity GetLevelInfo( int level )
 	{
-		for (int i=0; i<XPLevelRewardsList.Count; ++i) {
-			if( XPLevelRewardsList[i].Level == level )
-				return XPLevelRewardsList[i];
+		XPLevelRewardDataEntity levelInfo;
+		if( XPLevelRewardsByLevel.TryGetValue(level, out levelInfo) ) {
+			return levelInfo;
 		}
 
 		// With no match, the result has Level 0, RequiredXP 0 and null Rewards.
@@ -100,8 +139,8 @@
 	public static int GetExperienceForLevel( int level )
 	{
 		
-		// Indexes by list position, not by the Level field as GetLevelInfo does; position 0 is the
-		// first JSON entry. An index outside the list throws.
+		// Indexes by position in ascending Level order, not by the Level field as GetLevelInfo
+		// does; position 0 is the lowest level. An index outside the list throws.
 		return XPLevelRewardsList[level].RequiredXP;
 	}
 }
